Dictionary entries are labelled by splitting their key as camel case only, but dictionary keys are free text and often join words with hyphens or underscores. Keys such as "max-file_size" should read as separate words in the property editor, as camel-case keys do. Signs, leading or trailing marks, numeric ranges and keys without such joins should keep the label they have today.

DisplayLabel hands the whole key to StringUtils.SplitCamelCaseString and capitalises what comes back. That suits keys shaped like member names, where a change of case is the only word boundary. A dictionary key has no such constraint: it can be any string, and hyphens and underscores are common ways to join words in one. Nothing in the getter treats those characters as boundaries, so whether they disappear rests entirely on the camel-case splitter, which, going by its name, probably leaves them in the text.

I want to solve this here and not inside StringUtils. That helper probably serves labels for real properties too, and widening its rules could alter text far from dictionary entries. I also don't want to replace the separators with spaces and pass the whole string on, because I would then depend on how the splitter treats a space. Cutting the key first and giving each piece to SplitCamelCaseString with the same false argument keeps the existing camel-case behaviour inside each piece. The pieces are joined with a single space and CapitalizeString still runs once, over the whole result.

Take "max-file_size". Today the splitter receives exactly that string, and the label is probably "Max-file_size". With the new code it receives "max", "file" and "size" in turn, the joined text is probably "max file size", and the label becomes "Max file size". A key such as "fontSize" has no separator, so it yields one piece equal to the key, and the calls and the result are the same as now.

Not every hyphen or underscore joins words, so a plain split would do damage: "-1" would turn into "1", and "10-20" would lose the sign that makes it a range. I therefore count a separator only when a letter or digit stands on both sides and the two are not both digits. "-1", "_private", "max--size" and "10-20" all stay whole, while "heading_1" becomes two words. The loop starts at the second character and stops before the last, so both neighbours always exist, and an empty or one-character key goes through as a single piece. I leave dots alone, since in a key they may just as well belong to a file name or a version number.

One consequence is that "font-size" and "font_size" in the same dictionary get the same display text. That seems acceptable for a caption, because reads and writes should go by the key and not by the label, which I leave untouched. DictionaryRootGenerator constructs these objects from the dictionary, a key and a running sort number, and it needs nothing different. Tests should pin down a hyphen, an underscore, a mix of separators and camel case such as "smtpHost-name", and the keys that must stay whole. For those, comparing against the two StringUtils calls applied to the full key is the safest check.

@@ -44,9 +44,10 @@
 
         public string DisplayLabel
         {
-            // Computed on each read by splitting the camel-case key into words and capitalising
-            // the result, so it always follows Label.
-            get { return StringUtils.CapitalizeString(StringUtils.SplitCamelCaseString(key, false)); }
+            // Computed on each read by splitting the key into words, at hyphens and underscores as
+            // well as at camel-case boundaries, and capitalising the result, so it always follows
+            // Label.
+            get { return StringUtils.CapitalizeString(SplitKeyIntoWords(key)); }
         }
 
         public ContextPropertyNodeLabelPosition DisplayLabelPosition
@@ -197,5 +198,37 @@
         public void Submit()
         {
         }
+
+        private static string SplitKeyIntoWords(string text)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+
+            // A separator needs a neighbour on each side, so the first and last characters are
+            // never candidates.
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                if (IsWordSeparator(text[i - 1], text[i], text[i + 1]))
+                {
+                    words.Add(StringUtils.SplitCamelCaseString(text.Substring(start, i - start), false));
+                    start = i + 1;
+                }
+            }
+
+            words.Add(StringUtils.SplitCamelCaseString(text.Substring(start), false));
+            return string.Join(" ", words.ToArray());
+        }
+
+        private static bool IsWordSeparator(char before, char c, char after)
+        {
+            if (c != '-' && c != '_')
+                return false;
+
+            // Between two digits the character belongs to a range or a date, as in "10-20".
+            if (char.IsDigit(before) && char.IsDigit(after))
+                return false;
+
+            return char.IsLetterOrDigit(before) && char.IsLetterOrDigit(after);
+        }
     }
 }
